The lookup for the main ally can hand back one of the extra allies that a team pick-up brought in. This happens once the extras have been cleared ahead of a scene change: they are still standing in the level, but nothing records that they are extras any more. The same mix-up is possible right after extras are despawned, if they take a moment to go. Until an extra ally has really left the level it should never be reported as the main ally. If only departing extras remain, the lookup should report no ally.

The main ally is never recorded directly. getAllyInstance collects every PlayerAlly that Object.FindObjectsOfType returns and hands back the first whose GameObject is not in extraAllies. The answer is therefore only as good as that list: an extra that is active in the level but missing from it is indistinguishable from the player's own sidekick.

Two places empty the list. clearPrefabs does nothing except call extraAllies.Clear(), so every extra it forgets is exactly as active afterwards as before. despawnAllAlliesExceptMainAlly calls Actor.removeQuietly on each active extra and then clears the list at once. If that removal ends in an ordinary Unity Destroy, the object survives until the end of the frame. I still have to check how removeQuietly finishes, but the clearing should not depend on the answer.

Take a level with the chosen sidekick A and one pick-up ally B, where the search happens to return B first. While B is listed, the lookup skips it and returns A. After clearPrefabs the list is empty, so Contains is false for B and the lookup returns B. With the new lines B is marked as leaving at that moment, the condition rejects it, and A comes back. If A is already gone and only B is standing, the present result is B and the new one is null, which is what the method already returns when every ally it finds is listed. The HUD, the game facade and the player data facade all ask for this object, so a wrong answer can reach several screens.

Simply keeping the entries in extraAllies for longer is tempting, but it has two costs. A second despawn would call removeQuietly again on allies already told to go, and an entry would outlive its usefulness if the same GameObject were later switched off and brought back as the main ally. PrefabSpawner may well reuse objects, so I do not want a leftover entry hiding a legitimate sidekick. Calling the despawn method from clearPrefabs is no better, since it starts removals that do not happen there today and still leaves a gap if removal is deferred.

So the departing state goes on the ally itself, in a small component, LeavingAlly. dismissExtraAllies sets its flag on each extra that is still active and then clears the list, and both methods use it in place of the bare Clear. OnDisable resets the flag, and Unity calls that when the object is deactivated as well as when an active one is destroyed. The mark thus lasts as long as the departing ally stays enabled in the level, and an object that is switched off and used again starts clean.

Extras that are already destroyed or inactive when the list is emptied need no mark. They are skipped with the same test the despawn loop uses, which also avoids adding a component to an object whose removal finished immediately. The component is looked up before it is added, so an object that goes through this more than once carries only one. The order in the despawn method matters: marking comes after the removeQuietly loop, so only allies that outlast their removal are touched.

The list is still empty when either method returns, so a repeated despawn does not ask the same allies to leave twice. An extra that is still listed is recognised by Contains just as before. One limit remains: a departing ally that something hides and shows again loses its mark and could be taken for the main one. The lines today make that mistake without any hiding, so this is no step back.

A play mode test should put one main and one extra ally in a scene, call clearPrefabs, and expect the main one back, then expect null once only the extra is left. A second case should deactivate and reactivate the marked extra and expect it to be returned, which pins down the reset. The despawn path deserves the same check within the frame of the call.

@@ -37,7 +37,8 @@
 	}
 	
 	/// <summary>
-	/// The main ally: the active ally in the level that no pick-up brought in.
+	/// The main ally: the active ally in the level that no pick-up brought in. Extra allies that
+	/// have been dismissed but are still standing in the level do not count as the main ally.
 	/// </summary>
 	public GameObject getAllyInstance() {
 		Object[] allies = Object.FindObjectsOfType(typeof(PlayerAlly));
@@ -46,7 +47,7 @@
 		}
 		foreach (Object ally in allies) {
 			GameObject allyObject = (ally as PlayerAlly).gameObject;
-			if (!extraAllies.Contains(allyObject)) {
+			if (!extraAllies.Contains(allyObject) && !isLeaving(allyObject)) {
 				return allyObject;
 			}
 		}
@@ -77,7 +78,7 @@
 			}
 			Actor.removeQuietly(ally);
 		}
-		extraAllies.Clear();
+		dismissExtraAllies();
 	}
 	
 	public void resetAllyPositions() {
@@ -91,10 +92,33 @@
 	}
 	
 	/// <summary>
-	/// Drops the level's allies before another scene is loaded.
+	/// Drops the level's allies before another scene is loaded. The extra allies stay in the level
+	/// until the scene goes, but are not mistaken for the main ally meanwhile.
 	/// </summary>
 	public void clearPrefabs() {
+		dismissExtraAllies();
+	}
+	
+	/// <summary>
+	/// Empties the list of extra allies, marking those still active in the level as leaving.
+	/// </summary>
+	private void dismissExtraAllies() {
+		foreach (GameObject ally in extraAllies) {
+			if (ally == null || !ally.activeInHierarchy) {
+				continue;
+			}
+			LeavingAlly leavingAlly = ally.GetComponent<LeavingAlly>();
+			if (leavingAlly == null) {
+				leavingAlly = ally.AddComponent<LeavingAlly>();
+			}
+			leavingAlly.isLeaving = true;
+		}
 		extraAllies.Clear();
+	}
+	
+	private bool isLeaving(GameObject ally) {
+		LeavingAlly leavingAlly = ally.GetComponent<LeavingAlly>();
+		return leavingAlly != null && leavingAlly.isLeaving;
 	}
 	
 	/// <summary>
@@ -108,3 +132,16 @@
 		}
 	}
 }
+
+/// <summary>
+/// Marks an extra ally that has been dismissed but has not left the level yet. The mark ends when
+/// the object is disabled, so that an object used again can be the main ally.
+/// </summary>
+public class LeavingAlly : MonoBehaviour {
+	[System.NonSerialized]
+	public bool isLeaving = false;
+	
+	void OnDisable() {
+		isLeaving = false;
+	}
+}
